Changing several settings of a value property one after another produces a separate notice for every single assignment. Each notice runs the ChangeEvent handlers, walks up the whole Parent chain and raises PropertyChanged. A caller that sets hint, visibility, enabled state and selection together gets four rounds of handler calls and bag-level notifications, and setting the same field twice reports it twice. Callers need a way to suspend notifications on a property, make any number of changes, and then get each distinct change reported once when the batch ends. Original senders must be preserved and nesting must be supported.

Today every descriptive setter that guards on a real change, except Name, Tooltip, TooltipInitDelay and CustomizedControlType, calls OnChange with its own name. OnChange(sender, propertyName) invokes the local _ChangeEvent handlers, then calls Parent.OnChange with the same sender and name, and finally raises PropertyChanged on itself. The UI-only flags such as HasUpDownButton and IsKeyframeExpand go straight to OnPropertyChanged. Nothing coalesces these calls. A property sitting in a ValuePropertyBag whose Parent is the bag pushes every individual assignment all the way up, and bag handlers may do real work on each notice.

A concrete case shows it. On a property with a handler attached, a caller sets Hint to "a", then Hint to "b", then Visible to false. Under the present lines the handler is called three times with (this, "Hint"), (this, "Hint"), (this, "Visible"). The parent chain sees the same three calls, and PropertyChanged fires three times. What the caller actually wants is one notice per distinct property: (this, "Hint") followed by (this, "Visible"), delivered after the last assignment.

The cleanest place to do this is inside the two funnels every notice already goes through: OnChange(ValuePropertyBase, string) and OnPropertyChanged(string). Every notifying setter in the class and in the typed subclasses uses them, including ValueProperty's OnChange("Value") and OnPropertyChanged("IsDefault"). Suspending there covers all of them without touching a single setter. I add a nesting counter, _updateDepth, and two pending lists. When the counter is above zero, OnChange records the (sender, name) pair and returns, and OnPropertyChanged records the name and returns. A public BeginUpdate increments the counter. EndUpdate decrements it, and when it reaches zero it replays what was recorded. A read-only IsUpdating exposes the state.

I considered a different route that the code itself suggests. Init could set a private "initializing" flag, or the setters could each check a flag before calling OnChange. Both routes scatter the logic over a dozen setters and miss subclass notices entirely. Changing Init to batch is also off the table. The Init comments promise that the handler passed in sees none of the notices raised by the setters, because it is attached after them. If Init deferred its notices, they would be replayed after the handler is attached, and ValueProperty's Init overloads and ValuePropertyMappedItemList would suddenly deliver extra calls. So Init stays exactly as it is, and batching is something callers opt into.

Replay has to preserve the original sender. That matters because a suspended parent can receive changes from children. Suppose a child that is not suspended changes its Value. Its OnChange runs its own handlers, then calls Parent.OnChange(child, "Value"). The suspended parent records (child, "Value") and returns, and the child raises its own PropertyChanged as usual. When the parent's batch ends, it calls OnChange(child, "Value") on itself at depth zero. That runs the parent's handlers with the child as sender, forwards to the grandparent and raises "Value" on the parent, which is exactly what would have happened without the batch, only later. If the child is the one suspended, nothing reaches the parent until the child's EndUpdate replays, and the replay then forwards normally.

Deduplication compares the sender by reference and the name by string equality. I deliberately avoid KeyValuePair's default equality. The ID getter's comment says Equals compares IDs, so two distinct properties sharing an ID could wrongly collapse into one notice. A short loop with ReferenceEquals is explicit. The order of first occurrence is kept, so the replay order matches the order in which things first changed.

The binding-only notices need care so they are not raised twice. OnChange itself ends with OnPropertyChanged(propertyName) on this object. When EndUpdate replays a recorded change, it removes that name from the pending notification list, and the remaining names are raised afterwards. For example, IsReplaceProperty set to true during a batch records the change "IsReplaceProperty" and the notifications "IsReplaceButtonEnable" and "IsModifyButtonEnable". At the end, OnChange(this, "IsReplaceProperty") runs first and the two enable notices follow. A ValueProperty value change that records both OnChange("Value") and OnPropertyChanged("Value") yields a single PropertyChanged "Value", because the plain one is dropped once the change has been replayed.

DoOperator is left alone. Operator requests are commands, not change reports. Deferring them would change their meaning, and coalescing two identical operator requests would be wrong.

Reentrancy during replay needs a moment's thought. EndUpdate copies both lists into locals and nulls the fields before raising anything. A handler that changes another setting on the same object during replay therefore runs at depth zero and is reported immediately, and it cannot corrupt the list being iterated. A handler that opens a new batch during replay gets a fresh list. Nested BeginUpdate calls only replay when the outermost EndUpdate brings the depth to zero. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative, because a negative depth would silently disable batching for good. If a handler throws during replay, the remaining notices of that batch are lost. That is acceptable, since the same exception would have interrupted the setters without batching.

Serialization must not change. The counter and both lists are marked NonSerialized, so the stored format keeps exactly the fields it has today. A deserialized property has depth zero and null lists, which means it is not suspended. Unlike _NameVisible, no OnDeserializing work is needed because the defaults are already the right values. The lists are created lazily, so properties that never batch pay for one int field and two null references only.

One semantic edge is worth stating. A batch reports that a property was touched with a real change, not that its final value differs from the start. If Hint goes from "" to "a" and back to "" inside a batch, the replay still reports (this, "Hint") once. Apart from UpDateOnEveryKey, the setters only call OnChange on actual differences, so this matches what the unbatched code would have reported at least once. Comparing start and end values would need per-property snapshots, which is far more than this feature warrants. UpDateOnEveryKey, which notifies even when unchanged, likewise records its name, and it is reported once however often it is set.

Outside the batch, behaviour is untouched. With depth zero, OnChange and OnPropertyChanged take exactly their present paths, so every existing caller, including PropertyLocking reading LockID and DefalutLock and the bag setting Parent and calling Assign or TextToValue, gets the same notices in the same order. The only new import is System.Collections.Generic for the lists. I also extend the header comment so the description of how changes are reported is no longer incomplete.

Tests should pin several things down. Repeated changes inside a batch yield one handler call per (sender, name), in first-occurrence order and only after EndUpdate. Nested batches replay only at the outermost end. A parent suspended while a child changes delivers the child as sender at replay, and forwards to the grandparent then. A ValueProperty value change inside a batch raises PropertyChanged "Value" once, not twice. HasUpDownButton set inside a batch raises its notice only at the end. An unmatched EndUpdate throws. A handler that sets another field during replay is notified immediately without an exception from list modification.

@@ -5,9 +5,11 @@
  * PropertyChanged, while some UI-only flags raise PropertyChanged alone. DoOperator forwards
  * operator requests up the same chain. Init overloads set the descriptive fields and attach a
  * change handler, and typed subclasses override Assign, ResetValueToDefault, IsDefault and the
- * text conversions.
+ * text conversions. BeginUpdate and EndUpdate suspend both kinds of notice; the changes recorded
+ * meanwhile are raised once each, with their original senders, when the outermost batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -71,6 +73,18 @@
 		public delegate void DoOperatorEventHandler(ValuePropertyBase sender, string operatorName, object operatorParameter);
 		[field: NonSerialized]
 		private DoOperatorEventHandler _DoOperatorEvent;
+
+		/// <summary>
+		/// Depth of nested BeginUpdate calls. While it is above zero, OnChange and OnPropertyChanged
+		/// record their notices instead of raising them. Not serialized, so a loaded property is
+		/// never suspended.
+		/// </summary>
+		[NonSerialized]
+		private int _updateDepth;
+		[NonSerialized]
+		private List<KeyValuePair<ValuePropertyBase, string>> _pendingChanges;
+		[NonSerialized]
+		private List<string> _pendingNotifications;
 		#endregion
 
 		/// <summary>
@@ -97,6 +111,12 @@
 		/// </summary>
 		protected virtual void OnChange(ValuePropertyBase sender, string propertyName)
 		{
+			// While suspended, neither local handlers nor parents are told until EndUpdate.
+			if (_updateDepth > 0)
+			{
+				AddPendingChange(sender, propertyName);
+				return;
+			}
 			if (_ChangeEvent != null)
 			{
 				_ChangeEvent(sender, propertyName);
@@ -129,6 +149,18 @@
 		}
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			if (_updateDepth > 0)
+			{
+				if (_pendingNotifications == null)
+				{
+					_pendingNotifications = new List<string>();
+				}
+				if (!_pendingNotifications.Contains(propertyName))
+				{
+					_pendingNotifications.Add(propertyName);
+				}
+				return;
+			}
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -206,6 +238,84 @@
 				}
 			}
 		}
+
+		#region Update
+		/// <summary>
+		/// True between BeginUpdate and the matching outermost EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Suspends change and binding notices. Calls may nest; only the outermost EndUpdate raises
+		/// the recorded notices. Operator requests are not affected.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Raises each recorded change once through OnChange with its original sender, in the order
+		/// first recorded, then the binding-only notices whose names were not already raised.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			List<KeyValuePair<ValuePropertyBase, string>> changes = _pendingChanges;
+			List<string> notifications = _pendingNotifications;
+			_pendingChanges = null;
+			_pendingNotifications = null;
+
+			if (changes != null)
+			{
+				foreach (KeyValuePair<ValuePropertyBase, string> change in changes)
+				{
+					OnChange(change.Key, change.Value);
+					if (notifications != null)
+					{
+						// OnChange already raised PropertyChanged for this name.
+						notifications.Remove(change.Value);
+					}
+				}
+			}
+
+			if (notifications != null)
+			{
+				foreach (string propertyName in notifications)
+				{
+					OnPropertyChanged(propertyName);
+				}
+			}
+		}
+
+		private void AddPendingChange(ValuePropertyBase sender, string propertyName)
+		{
+			if (_pendingChanges == null)
+			{
+				_pendingChanges = new List<KeyValuePair<ValuePropertyBase, string>>();
+			}
+			foreach (KeyValuePair<ValuePropertyBase, string> pending in _pendingChanges)
+			{
+				if (ReferenceEquals(pending.Key, sender) && pending.Value == propertyName)
+				{
+					return;
+				}
+			}
+			_pendingChanges.Add(new KeyValuePair<ValuePropertyBase, string>(sender, propertyName));
+		}
+		#endregion
 
 		bool _updateOnEveryKey;
 		public bool UpDateOnEveryKey
